A second launch of the manager gives up too easily. If another copy holds the single-instance mutex but has not finished building its window, the new launch exits at once: nothing is focused, and the user sees nothing happen. This is common when someone double-clicks twice during a slow start. The same happens if the first copy is just closing, and then no manager runs at all.

A second launch should wait a short, bounded time. It should focus the running copy as soon as that copy is ready. If the running copy lets go of the mutex while it waits, the new launch should start the UI itself. If neither happens in time, it should exit quietly as today.

Main creates a SingleInstance on a fixed mutex name. If IsExist reports that another process created the mutex, Main asks pelleLixMgrCore.Ready whether that copy has finished loading its window. If it has, Main shows the message window, brings it forward and posts the Mngr_Focus message. Either way, Main then closes its handle and returns. Only the branch where this launch created the mutex goes on to the window-title check, the guest check, the theme choice and Application.Run.

The gap sits in the moment between two launches. Ready is checked exactly once. A copy that is still starting up therefore makes the second launch vanish silently, and when the first copy finally shows its window, nobody asked it to take the focus. The reverse case is worse. If the first copy is in the middle of shutting down, it still holds the mutex and is no longer ready. The second launch exits, the first one finishes closing, and the user is left with no manager at all. A third launch would be needed.

What I want is a short, bounded wait in the IsExist branch. While waiting, two outcomes count. The running copy may become ready, and then I do exactly what the current code does. Or the running copy may let go of the mutex, and then this launch takes it over and continues as if it had created it. If neither happens within a fixed time, the launch closes its handle and returns as it does today. No message is shown in that case, because the present silent exit is the expected behaviour for a duplicate launch.

Three outcomes need naming, so I add a small private enum inside Program. It has Ready, Released and TimedOut. I also add two constants: a total wait of 10000 ms and a poll interval of 250 ms. A helper WaitForRunningCopy loops over the checks. It calls pelleLixMgrCore.Ready first, then tries to take over the mutex. Only after both checks fail does it test whether the total wait has been used up, and then it sleeps one interval. Checking Ready first matters for compatibility. A copy that is already ready is answered on the very first pass, with no sleep, just as today. Taking over after Ready costs nothing either, because a ready copy still owns the mutex and the takeover attempt simply fails.

A worked case shows the difference. Take a second launch while the first copy is ready. Today it focuses that copy immediately. With the change, the first pass of the loop returns Ready and the same four calls run. Now take a second launch while the first copy is half way through startup and never reaches ready, for example because it failed. Today it exits at once. With the change, Ready is checked at waited values of 0, 250 and so on up to 10000. That is 41 checks and 40 sleeps, about ten seconds in total. After that it returns TimedOut, and the launch closes its handle and exits as before. If the first copy becomes ready at any of those checks, focus happens at that point.

Taking over needs support in SingleInstance. Today the class knows only createdNew, and Close calls ReleaseMutex only when createdNew is true. I cannot reuse createdNew as an ownership flag. IsExist is built on it, and pelleLixMgrCore creates its own SingleInstance objects and relies on IsExist meaning "somebody else created this mutex". So I add a separate owned field. The constructor sets it from createdNew, and Close checks it instead. For every instance that never calls the new method, owned equals createdNew until Close clears it after releasing. Those callers therefore see identical behaviour, and IsExist stays true even after a takeover.

The new method TryTakeOver does a zero-timeout WaitOne on the existing mutex. If that returns true, this thread now owns the mutex. If the previous holder exited without releasing, the framework throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so I catch it and record owned as true. This case is realistic here. When the constructor of a form throws MainException, Main falls to its silent catch without calling Instance.Close, and the process ends still holding the mutex. I use the WaitOne(int, bool) overload because it exists on every framework level this code plausibly targets. AbandonedMutexException sits in System.Threading, which is already imported, and Thread.Sleep lives there too.

The method returns true at once if owned is already set. It also returns false when the handle has been closed, because Close nulls the mutex field and a WaitOne on null would throw. That guard is small, and it keeps the new method consistent with Close, which already checks for null.

Thread ownership is the subtle part. A Win32 mutex belongs to a thread, and ReleaseMutex throws on any other thread. WaitForRunningCopy runs on Main's STA thread, and so does the later Instance.Close after Application.Run returns. The takeover and the release therefore happen on the same thread, just as creation and release do today. The comment in Close currently says that only the creator calls ReleaseMutex, on the thread that constructed the instance. That becomes false, so I reword it to say the owning instance calls it, on the thread that created or took over the mutex. I also clear owned after releasing, so the flag no longer claims ownership that is gone.

Main itself gets restructured without moving its body. Today the owner path is the else block of the IsExist test. I replace the else with a plain block preceded by a comment. The IsExist branch now either returns, when the result is Ready or TimedOut, or falls through, when the result is Released. Bare braced blocks already appear in this method around the guest check, so this matches the file's style. It also keeps the indentation of the guest check, the theme choice and the closing Instance.Close untouched. The comment there that said no process holds the mutex now has to say that this launch owns it, because a takeover also reaches that point. The comment on the close in the IsExist branch changes from "did not create" to "does not own".

Falling through after a takeover means that the window-title check, the guest check and SetCompatibleTextRenderingDefault all run exactly as they do for a fresh creator. SetCompatibleTextRenderingDefault must run before any window exists in the process. The waiting path creates no window, so this holds. If a window with the message title still lingers from the departing copy, the existing branch shows it and returns. That is the same trade-off the code already makes for a fresh launch.

Sleeping on the main thread is harmless at this stage. No form and no message loop exist yet, so nothing in this process waits for messages. The header comment of the file describes the old single-check behaviour, so it needs rewriting too. It should cover the bounded wait, the takeover and the new capability of SingleInstance.

A test should pin down several behaviours. A ready holder is focused on the first check, with no delay. A holder that releases the mutex during the wait leads the second launch to run the UI, and that launch releases the mutex on close without throwing. An abandoned mutex is taken over rather than surfacing as an exception, which would otherwise reach the unknown-error message. A holder that stays unready makes the launch give up after the configured wait. Finally, IsExist keeps returning true on an instance that has taken over, and an ordinary SingleInstance created and closed by pelleLixMgrCore behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Starts the manager UI while keeping a single running copy per named mutex. Main first tries to
- * create the mutex. When another process already holds it, Main asks pelleLixMgrCore.Ready whether
- * that copy has finished building its window; if so, it brings that copy's message window forward,
- * posts it a focus message and exits. Otherwise Main turns away guest sessions, picks the
- * Commercial or Consumer form from the current UI theme and runs it, releasing the mutex when the
- * message loop ends. SingleInstance wraps one named mutex and reports whether this call created
- * it.
+ * create the mutex. When another process already holds it, Main waits a bounded time for that
+ * copy: as soon as pelleLixMgrCore.Ready reports that its window is built, Main brings that copy's
+ * message window forward, posts it a focus message and exits; if that copy lets go of the mutex
+ * meanwhile, Main takes the mutex over and starts the UI itself; if neither happens in time, Main
+ * exits. Once Main owns the mutex it turns away guest sessions, picks the Commercial or Consumer
+ * form from the current UI theme and runs it, releasing the mutex when the message loop ends.
+ * SingleInstance wraps one named mutex, reports whether this call created it and can take over a
+ * mutex that its holder has let go.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,24 @@
 
         #endregion
 
+        #region Running Copy Wait
+
+        // How long a second launch waits for the running copy, and the pause between checks.
+        const int RunningCopyWaitMs = 10000;
+        const int RunningCopyPollMs = 250;
+
+        /// <summary>
+        /// What a second launch found out about the copy that holds the mutex.
+        /// </summary>
+        enum RunningCopyState
+        {
+            Ready,      // its window is loaded and can be focused
+            Released,   // it let go of the mutex, which this launch now owns
+            TimedOut    // neither happened within RunningCopyWaitMs
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 應用程式的主要進入點。
@@ -38,10 +58,12 @@
 
                 if (Instance.IsExist())
                 {
-                    // Ready checks a second mutex that pelleLixMgrCore takes only after its window
-                    // is loaded, so a copy that is still starting up is left alone and this launch
-                    // just exits.
-                    if (pelleLixMgrCore.Ready())
+                    // Another copy holds the mutex. Wait a bounded time for it: a copy that is
+                    // still building its window is focused once it is ready, and a copy that exits
+                    // in the meantime leaves the mutex to this launch, which then starts the UI.
+                    RunningCopyState state = WaitForRunningCopy(Instance);
+
+                    if (state == RunningCopyState.Ready)
                     {
                         PlatformInvoke.ShowETFWindow();
                         IntPtr hMsg = PlatformInvoke.FindWindow(null, PlatformInvoke.MsgWinTitle);//尋找 MsgWinTitle
@@ -50,15 +72,20 @@
                         PostMessage(hMsg, pelleLixMsg.Mngr_Focus.Msg, pelleLixMsg.Mngr_Focus.WParam, pelleLixMsg.Mngr_Focus.LParam);
                     }
 
-                    // This launch did not create the mutex, so Close only drops the handle without
-                    // releasing ownership.
-                    Instance.Close();
-
-                    return;
-                }
-                else
-                {
-                    // No process holds the mutex, yet a window with the message title exists; that
+                    if (state != RunningCopyState.Released)
+                    {
+                        // This launch does not own the mutex, so Close only drops the handle
+                        // without releasing ownership.
+                        Instance.Close();
+
+                        return;
+                    }
+                }
+
+                // From here on this launch owns the mutex, either because it created it or
+                // because it took it over from a copy that went away.
+                {
+                    // This launch owns the mutex, yet a window with the message title exists; that
                     // window is shown and no new form is started.
                     if (PlatformInvoke.FindWindow(null, PlatformInvoke.MsgWinTitle) != IntPtr.Zero)
                     {
@@ -106,6 +133,33 @@
         }
 
         /// <summary>
+        /// Polls the copy that holds the mutex until it is ready, until it lets go of the mutex
+        /// or until RunningCopyWaitMs has passed. A copy that is ready already is reported on the
+        /// first check, without any wait.
+        /// </summary>
+        static RunningCopyState WaitForRunningCopy(SingleInstance Instance)
+        {
+            int waited = 0;
+
+            while (true)
+            {
+                // Ready checks a second mutex that pelleLixMgrCore takes only after its window
+                // is loaded.
+                if (pelleLixMgrCore.Ready())
+                    return RunningCopyState.Ready;
+
+                if (Instance.TryTakeOver())
+                    return RunningCopyState.Released;
+
+                if (waited >= RunningCopyWaitMs)
+                    return RunningCopyState.TimedOut;
+
+                Thread.Sleep(RunningCopyPollMs);
+                waited += RunningCopyPollMs;
+            }
+        }
+
+        /// <summary>
         /// Thrown by pelleLixMgrCore when its core cannot initialise or has no start page; Main
         /// catches it without showing a message.
         /// </summary>
@@ -118,12 +172,15 @@
         {
             System.Threading.Mutex mutex;
             bool createdNew = true;
+            // True while this instance owns the mutex: from creation, or after TryTakeOver.
+            bool owned;
 
             public SingleInstance(string Name)
             {
                  // createdNew becomes true only if this call created the named mutex, which then
                  // belongs to the calling thread.
                  mutex = new System.Threading.Mutex(true, Name, out createdNew);
+                 owned = createdNew;
             }
 
             public bool IsExist()
@@ -134,17 +191,42 @@
                     return true;
             }
 
+            /// <summary>
+            /// Tries, without waiting, to take the mutex that its holder has released or left
+            /// behind when it exited. Returns true when this instance owns the mutex afterwards.
+            /// IsExist keeps reporting whether this instance created the mutex.
+            /// </summary>
+            public bool TryTakeOver()
+            {
+                if (mutex == null)
+                    return false;
+                if (owned)
+                    return true;
+
+                try
+                {
+                    owned = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The holder exited without releasing; the wait still hands ownership over.
+                    owned = true;
+                }
+                return owned;
+            }
+
             public void Close()
             {
                 if (mutex != null)
                 {
-                    // The creator owns the mutex; under Mono an owned mutex outlives its closed handle.
-                    if (createdNew)
-                    {
-                        // ReleaseMutex throws if the current thread is not the owner, so only the
-                        // creator calls it, and it must run on the thread that constructed this
-                        // instance.
+                    // The owner holds the mutex; under Mono an owned mutex outlives its closed handle.
+                    if (owned)
+                    {
+                        // ReleaseMutex throws if the current thread is not the owner, so only an
+                        // owning instance calls it, and it must run on the thread that created the
+                        // mutex or took it over.
                         mutex.ReleaseMutex();
+                        owned = false;
                     }
                     mutex.Close();
                     mutex = null;
